A coin can pay out more than once, and the end-of-chunk collection can stall between coins. Disabling the collider on pickup does not withdraw trigger contacts already reported in the same physics step. A second call to PickUp therefore adds the value again, plays the sound again and raises the shared pitch again. Separately, hidden end-of-chunk coins of the current chunk still take a 0.1 s slot in the shared delay, which leaves gaps in the sequence. Each shown coin should pay out exactly once. Calling PickUp on a hidden coin should do nothing.

PickUp is the single place where a coin pays out. It computes the value from the x10 flag and the car multiplier, updates the shared pitch streak, plays the coin sound, calls CurrencyManager.Instance.AddCoin, writes the "+value" text, starts PickUpCor and marks the coin unused. Nothing in it checks whether this coin has already been collected during its current showing. The only protection is the first statement, coll.enabled = false, which stops later physics steps from reporting the car.

That protection only covers later steps. Trigger callbacks for one physics step are probably collected first and dispatched afterwards. Suppose two cars reach a coin in the same step, or a car's rigidbody reports the coin through two contacts. Then OnTriggerEnter probably runs twice, even though the first call has already disabled the collider. Each call finds an enabled Car and calls PickUp.

Take a x10 coin touched by two cars with CoinMultiplier 3 in the same step. Today the currency rises by 30 and then by 30 again, 60 in total. The second call also lands well inside 0.2 s of lastPickupTime, so the pitch goes from 1 to 1.0025 for a sound that should not play. PickUpCor is started twice under the same name. Two copies then drive the text and the white overlay at once, and both end by calling Hide. With the fix the second call returns at once, the currency rises by 30, and one animation runs.

The same hole exists for callers outside the coin. PickUp is public, so other code can call it directly. If it does so on a coin created with getOnChunkEnd, the getOnChunkEnd flag stays set. When the platform transit starts, HandleStartTransitToAnotherPlatform schedules PickUpAtChunkEnd, and the coin pays a second time. A PickUp call on a hidden coin is also harmful. The currency is added first, and then StartCoroutine fails because the object is inactive, so no text and no animation follow.

The end-of-chunk handler has a related accounting problem. For a coin of the current chunk with getOnChunkEnd set, it clears the flag and adds 0.1 s to CoinsController.pickupDelay unconditionally. Only afterwards does it check gameObject.activeSelf before starting the coroutine. Hide sets used to false and deactivates the object, but it leaves getOnChunkEnd and chunkID alone. A coin hidden before its chunk ended therefore still takes a slot in the sequence.

For an example, suppose the event reaches three coins in order: A showing, B hidden, C showing, and the shared delay starts at some value d. Today A waits d + 0.1, B adds 0.1 without collecting, and C waits d + 0.3. The player sees a 0.2 s pause between two pickups that should be 0.1 s apart. Every hidden coin earlier in the order pushes the whole tail of the sequence later. After the fix A waits d + 0.1 and C waits d + 0.2.

The cleanest cause to fix is that the coin has no notion of "already paid during this showing". The used flag cannot serve that role. PickUp clears it on purpose while the float-up animation is still running, so the pool can reuse the coin early, and Hide clears it too. So used means "available to the pool", not "collected". I add a private pickedUp field instead. Init clears it, and the first successful PickUp sets it. PickUp returns immediately when the flag is already set or when the object is not active. That one guard covers every path into PickUp: repeated trigger calls, a late end-of-chunk coroutine and direct calls from elsewhere.

I considered guarding in OnTriggerEnter instead, by checking the collider's enabled state or pickedUp there. That would leave PickUpAtChunkEnd and external callers unprotected, so the check belongs in PickUp. OnTriggerEnter keeps its logic. Only its comment changes, because "only an enabled Car collects the coin" no longer tells the whole story; the guard in PickUp is what makes a second contact harmless.

I also considered making Hide clear getOnChunkEnd, so hidden coins drop out of the chunk-end pass on their own. That would fix the gap, but the handler would still count coins that are showing and already collected. Checking at the point where the slot is taken is more direct. The handler now clears getOnChunkEnd for every matching coin as before. It adds the 0.1 s and starts the coroutine only when the object is active and not yet picked up. The comment above the handler, which says each end-of-chunk coin adds 0.1 s, becomes false and is rewritten. The inner comment about inactive objects is extended to explain why collected coins are skipped too.

Resetting pickedUp in Init creates a new risk that must be handled at the same time. A PickUpAtChunkEnd coroutine still waiting from the previous showing would find the flag cleared and collect the new showing. Through the pool that can happen only if PickUp runs while the wait is still pending, because used stays true until the coin is picked up or hidden, and Hide stops coroutines by deactivating while PickUp does not. Init can still be called directly on any coin, though. So Init now stops "PickUpAtChunkEnd" next to the existing StopCoroutine ("PickUpCor"). Its comment is extended to say why both are stopped.

Some things stay as they are. The value formula, the pitch rule, the sound call, the text and its colour, the early used = false and its comment, and the animation itself are unchanged. The first pickup of a shown coin behaves exactly as before. For callers, two things change: a second PickUp on the same showing, and any PickUp on a hidden coin, now do nothing. Before, they added currency again or added it with no animation. The test's rising.Init with a point, false and chunk 2 still shows the coin normally. GameScene building coins and setting rotSpeed is unaffected.

For edge cases, a coin shown with getOnChunkEnd and hit by nothing is collected once at chunk end, as before. A chunk-end coin already collected by a direct call no longer gets a slot or a second payout. A coin that is mid-animation after a pickup is still active, so the activeSelf check passes, but pickedUp stops a repeat. Once the coin is reused, Init stops the animation and clears the flag.

A test should pin these down. Show a x10 coin, call PickUp (3) twice in a row, and expect the currency to grow by exactly 30. Call PickUp on a coin after Hide and expect no change. For the chunk end, show three end-of-chunk coins for the current chunk, hide the middle one, and reset CoinsController.pickupDelay. After the transit event the delay should be 0.2 above its start, not 0.3, and both showing coins should be collected exactly once. A last test should Init a coin again while its chunk-end pickup is still pending and expect no payout from the stale wait.

@@ -48,6 +48,11 @@
 
 	bool getOnChunkEnd;
 	/// <summary>
+	/// Set by the first pickup after Init and cleared only by the next Init, so a coin pays out at
+	/// most once per showing; used cannot tell this, because PickUp clears it early for reuse.
+	/// </summary>
+	bool pickedUp;
+	/// <summary>
 	/// Shared by all coins; pickups less than 0.2 s apart each add 0.0025, so the fifth rapid
 	/// pickup plays at 1.01.
 	/// </summary>
@@ -105,17 +110,19 @@
 	}
 
 	/// <summary>
-	/// Each end-of-chunk coin of the current chunk adds 0.1 s to the shared delay, so these coins
-	/// are collected one after another.
+	/// Each end-of-chunk coin of the current chunk that is still showing and not yet collected
+	/// adds 0.1 s to the shared delay, so these coins are collected one after another without
+	/// gaps left by coins that will not be collected.
 	/// </summary>
 	void HandleStartTransitToAnotherPlatform ()
 	{
 		if (getOnChunkEnd) {
 			if (chunkID == LevelManager.currentLevelChunkID) {
 				getOnChunkEnd = false;
-				CoinsController.pickupDelay += 0.1f;
-				// A coroutine cannot start on an inactive object, so hidden coins are skipped.
-				if (gameObject.activeSelf) {
+				// A coroutine cannot start on an inactive object, and a hidden or already collected
+				// coin has nothing to pay, so only coins that are collected take a slot.
+				if (gameObject.activeSelf && !pickedUp) {
+					CoinsController.pickupDelay += 0.1f;
 					StartCoroutine ("PickUpAtChunkEnd");
 				}
 			}
@@ -146,9 +153,12 @@
 	{
 		Awake ();
 		// Stops a pickup animation still running from earlier use, so it cannot hide the reused
-		// coin.
+		// coin, and an end-of-chunk pickup still waiting from earlier use, so it cannot collect
+		// the reused coin.
 		StopCoroutine ("PickUpCor");
-
+		StopCoroutine ("PickUpAtChunkEnd");
+
+		pickedUp = false;
 		getOnChunkEnd = _getOnChunkEnd;
 
 		chunkID = _chunkID;
@@ -187,10 +197,18 @@
 
 	/// <summary>
 	/// The value is 1, times 10 for a x10 coin, times the car multiplier; a x10 coin hit by a car
-	/// with multiplier 3 gives 30.
+	/// with multiplier 3 gives 30. Only the first call after Init on a showing coin pays out;
+	/// later calls, and calls on a hidden coin, do nothing.
 	/// </summary>
 	public void PickUp (int carMultiplier)
 	{
+		// Disabling the collider below does not withdraw trigger contacts already reported in the
+		// same physics step, and a hidden coin could not run its pickup animation.
+		if (pickedUp || !gameObject.activeSelf) {
+			return;
+		}
+		pickedUp = true;
+
 		coll.enabled = false;
 
 		var value = 1;
@@ -304,7 +322,8 @@
 
 	void OnTriggerEnter (Collider c)
 	{
-		// Only an enabled Car collects the coin.
+		// Only an enabled Car collects the coin; PickUp ignores further contacts once it is
+		// collected.
 		Car car = c.GetComponent<Car> ();
 		if (car != null && car.enabled) {
 			PickUp (car.CoinMultiplier);
